Files compressed through FileUtility always carry the moment of compression as their time inside the archive, so anyone listing or unpacking the zip with an ordinary tool cannot tell when the data last changed. Let a caller of CompressFile choose to have the source file's own modification time recorded instead. Existing calls must keep stamping the time of compression, exactly as today.

CompressFile builds the ZipEntry from the bare file name and then sets entry.DateTime to DateTime.Now without condition. The source file's last write time is never consulted, and no parameter lets a caller ask for it. The information is lost at the only point where it could be stored, and nobody can recover it from the archive afterwards.

I don't want to simply swap DateTime.Now for the file's time. Some callers probably treat the entry time as the moment the archive was made, and that meaning would change under them silently. The class already grows by overloads, with the two-argument CompressFile handing an empty password to the three-argument one, so I follow that pattern. A four-argument overload takes a boolean and does the work, and the three-argument one passes false to it. An optional parameter on the existing method would read the same at the call site, but it would replace the three-argument signature that already compiled callers bind to.

Take a file last written on 3 March 2020 at 10:15:20 and compressed on 1 June 2024 at 09:00:00. Under the present lines the entry says 1 June 2024, 09:00:00, whatever the caller does. With the new overload and true, it says 3 March 2020, 10:15:20. With false, or through either shorter overload, it still says 1 June 2024, 09:00:00. I use File.GetLastWriteTime rather than its UTC sibling because DateTime.Now is local as well, and mixing the two would shift entries by the zone offset.

The zip time field has limits worth stating beside the method. It counts in two-second steps, so 10:15:21 comes back as 10:15:20, and it has no room for dates before 1980. How the library treats such an early date may depend on its version and still has to be checked; I don't add a rule of my own for it. The missing-file check stays at the head of the overload that does the work, so every route still reaches it, and the existing tests that expect ArgumentException for a missing source keep their meaning. The comment in the two-argument overload credits the three-argument one with assigning Password only when it is non-empty. That stops being accurate once the three-argument one merely forwards, so I reword it.

A test should set a known last write time with an even second on the source, compress with true, and read the entry's DateTime back from the archive. A second case should pass false on the same old file and expect a time close to now, which pins the default. It is also worth running the true case with a password, since that is the combination the shorter overloads never exercise.

@@ -16,14 +16,27 @@
 		#region public static void CompressFile(string sourceFile, string destinationFile)
 		public static void CompressFile(string sourceFile, string destinationFile)
 		{
-			// An empty password means none is set, because the three-argument overload only
-			// assigns Password when its length is above zero.
+			// An empty password means none is set, because the overload that writes the archive
+			// only assigns Password when its length is above zero.
 			CompressFile(sourceFile, destinationFile, "");
 		}
 		#endregion
 
 		#region public static void CompressFile(string sourceFile, string destinationFile, string password)
 		public static void CompressFile(string sourceFile, string destinationFile, string password)
+		{
+			// The entry gets the time of compression unless the caller asks otherwise.
+			CompressFile(sourceFile, destinationFile, password, false);
+		}
+		#endregion
+
+		#region public static void CompressFile(string sourceFile, string destinationFile, string password, bool keepFileTime)
+		/// <summary>
+		/// With keepFileTime set, the entry carries the source file's last write time instead of
+		/// the time of compression. Zip times count in two-second steps, so an odd second is
+		/// rounded down, and dates before 1980 cannot be represented.
+		/// </summary>
+		public static void CompressFile(string sourceFile, string destinationFile, string password, bool keepFileTime)
 		{
 			if (!File.Exists(sourceFile))
 				throw(new ArgumentException("Source file does not exist"));
@@ -42,9 +55,11 @@
 				// Only the bare file name is stored, with no folder part, so UncompressFile places
 				// this entry beside the archive rather than under the working directory.
 				ZipEntry entry = new ZipEntry(Path.GetFileName(sourceFile));
-				// The entry is stamped with the time of compression, not the source file's
-				// modification time.
-				entry.DateTime = DateTime.Now;
+				// Both branches use local time, so entries from either one compare directly.
+				if (keepFileTime)
+					entry.DateTime = File.GetLastWriteTime(sourceFile);
+				else
+					entry.DateTime = DateTime.Now;
 				zipStream.PutNextEntry(entry);
 
 				using(FileStream readStream = File.OpenRead(sourceFile))
